The test driver closes every message box and stray form on a timer, which keeps the STA thread from blocking, but it throws away everything those windows said. A test cannot check that an error box appeared after a bad input, or that none appeared after a good one. When a wait times out, the failure shows only the status label, even if an error box was closed moments before. Tests should be able to read, in order, what each closed window showed. A timeout failure should also mention those windows.

The driver starts a Windows Forms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`. Any form that is not a `Form1`, and that the test's `Dialog` callback does not claim, gets a posted `Close` through `BeginInvoke`. This is what lets `Read`, `Search` and `Start` pump messages without getting stuck behind a modal box. The side effect is that every message box the program under test raises disappears without a trace. The timer looks at the form and closes it, and nothing about it is kept.

That leaves a real gap in what the tests can assert. The program probably reports problems such as an unreadable file, an empty condition or a failed save through `MessageBox`. Today a test can only see result files, list box items or the text of `labelComent`. A run that raised an error box and then carried on looks the same as a clean run. Nothing lets a test say "an error was shown here" or "no error was shown here".

The timeout path in `Pump` shows the same weakness. When the 30-second limit passes, the `TimeoutException` carries only "Form1 did not finish: " plus the label text. If the real cause was an error box the timer closed a second earlier, the report gives no hint of it.

My plan is for the driver to keep a private ordered record of what it closes, plus a method that returns and clears it. Returning and clearing lets a test bracket one action: call it once to drain anything from start-up, do the action, then call it again and assert on what only that action produced. The `Dialog` callback could already collect forms. But each test would have to write its own collector, and a callback that returns true takes over closing the form. That is the wrong tool for merely observing. Forms that `Dialog` claims stay out of the record, because the test that claimed them already sees them.

The tick runs every 50 ms, and a posted `Close` may not have run before the next tick. So the same form can be seen on two or more ticks. To record each window once, I keep a `HashSet<Form>` of forms already seen and record a form only when `Add` returns true. I still post `Close` on every tick as today. That way a form whose first close does not take still gets retried, and closing behaves exactly as before. The set lives as long as the driver, which is one test, so holding references to closed forms costs nothing that matters.

The content of each record needs some thought. A form's `Text` is its caption. For the Mono message box, which is a real `Form` and so shows up in `OpenForms`, the body text is probably painted rather than held in a label. So the caption may be all that can be read without reaching into private fields, and I do not want to depend on those. For the program's own secondary forms, labels and text boxes do carry text. The description is therefore the caption followed by the text of every non-button descendant control, with empty strings dropped, joined by " | ". Buttons are skipped because "OK" or "キャンセル" on every entry would only add noise. The description is taken when the form is first seen. It is already shown by then, so its controls hold their texts.

Take a test that drops a file the program rejects with a box captioned, say, "エラー", then calls `Read`. Today, if the label never reaches "読込みデータ行数", `Pump` throws "Form1 did not finish: " plus the label after 30 s, and the box has vanished unreported. With the change, the same timeout reads "Form1 did not finish: <label>; dialogs closed: エラー". A test that expects the rejection can instead assert that the drained record equals a single entry starting with that caption. For a clean `Load("a,b\r\n1,2")` followed by a drain, the record is empty, exactly as a "no error" test wants.

The timeout message changes only when something was closed. With an empty record it stays character for character what it is now, so nothing that matches the old text breaks. Existing callers that use `Run`, `Items`, `List` and the rest see no difference. `Start` does not clear the record, so windows closed while a test reopens `Form1` remain readable. I think that is right, because a test that reopens the form often wants to know what the reopening said.

The class comment says the timer closes every message box. It should also say that the driver records them, so I will extend it, and give the new method a summary in the same style as `Search` and `Read`. `List<T>` and `HashSet<T>` need `System.Collections.Generic`, which the file does not import yet. `ButtonBase` and `Control` come from `System.Windows.Forms`, which it already uses.

A test of the driver itself should pin down three things. First, a `MessageBox.Show` with a known caption, raised from a posted action, is closed and appears exactly once in the record even though several ticks pass. Second, draining returns the entries in order and leaves the record empty. Third, a form kept by a `Dialog` callback that returns true is not recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs Form1 as Program does, in a fresh working folder, on the tests' one STA thread.
-    /// A timer closes every MessageBox (and any other form that Dialog does not take).
+    /// A timer closes every MessageBox (and any other form that Dialog does not take)
+    /// and records what each one showed; Closed() hands that record to the test.
     /// </summary>
     sealed class Driver : IDisposable
     {
@@ -24,6 +26,9 @@
         public Form1 Form;
         public Func<Form, bool> Dialog = f => false;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // What the timer closed, oldest first; a form is seen on several ticks before its Close runs.
+        readonly List<string> closed = new List<string>();
+        readonly HashSet<Form> closing = new HashSet<Form>();
 
         // Mono's WindowsFormsSynchronizationContext posts every completion to the thread that
         // first made it, so every test runs on this one STA thread.
@@ -65,7 +70,10 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (!(f is Form1) && !Dialog(f))
+                    {
+                        if (closing.Add(f)) closed.Add(Describe(f));
                         f.BeginInvoke((Action)f.Close);
+                    }
             };
             timer.Start();
             Start();
@@ -86,7 +94,9 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-                if (DateTime.Now > end) throw new TimeoutException("Form1 did not finish: " + Get<Label>("labelComent").Text);
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Form1 did not finish: " + Get<Label>("labelComent").Text
+                        + (closed.Count > 0 ? "; dialogs closed: " + string.Join(" / ", closed) : ""));
             }
             for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
@@ -138,6 +148,31 @@
         public TextBox Box(int i) => (TextBox)Get<Panel>("panel2").Controls["TextBox" + i];
         public static string[] Items(ListBox l) => l.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>The forms the timer closed since the last call, oldest first, each as its caption
+        /// and the texts of its non-button controls joined by " | "; clears the record.</summary>
+        public string[] Closed()
+        {
+            var seen = closed.ToArray();
+            closed.Clear();
+            return seen;
+        }
+
+        static string Describe(Form f)
+        {
+            var parts = new List<string> { f.Text };
+            AddTexts(f, parts);
+            return string.Join(" | ", parts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        static void AddTexts(Control parent, List<string> parts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!(c is ButtonBase)) parts.Add(c.Text);
+                AddTexts(c, parts);
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
